The class that rescales a form's direct child controls repeats itself. Recording a rectangle copies Left, Top, Width and Height by hand twice, once for the form and again inside the loop over its children. Applying the ratio then unpacks each saved entry into four loose locals and writes the same multiply-and-truncate expression four times. The copies can drift apart: a later tweak to the rounding or to which bounds are recorded has to be made in several spots. The behaviour should stay exactly as it is, with each rule stated once so the class is easy to read and safe to change.

The class works in two passes. controllInitializeSize builds oldCtrl. The first entry is the form's own Left, Top, Width and Height, and one entry follows for each control in mForm.Controls. controlAutoSize divides the form's current Width and Height by those of entry zero to get wScale and hScale. It then walks the controls again with ctrlNo starting at 1 and sets each control's bounds to the recorded value times the matching ratio, cast to int. The form calls the first method once and hooks the second to its Resize event, so both run on real layouts.

The duplication is plain. The recording method reuses one controlRect variable, cR. It fills its four fields from mForm, adds it, and then refills the same four fields from each con, so the field-by-field copy is written out twice. The only difference is the source object, and Form is itself a Control, so one helper taking a Control covers both cases. The scaling side has a second kind of repetition. It copies oldCtrl[ctrlNo] into widthLeft, heightTop, widths and heights, which indexes the list four times. Then it writes (int)(value * ratio) four times, pairing Left and Width with wScale and Top and Height with hScale.

I plan a private static captureRect(Control) that returns a filled controlRect, placed next to the struct it builds. The recording method then shrinks to adding captureRect(mForm) and, in the loop, captureRect(con). For scaling I take the saved entry once into a local controlRect and pass each field through a small private static scale(int, float). That helper holds the truncating cast in one spot, so the rule from the example comment ("Each result is truncated to int") lives in exactly one expression.

The code itself suggests other routes, and I reject them for now. One is a constructor on controlRect taking a Control. It would read well, but it changes the shape of a public nested struct that other code might construct by field. A static helper on the class leaves the struct untouched. Another is to replace the four property writes with a single SetBounds call. That would cut the number of layout and resize notifications each control raises, and that is a visible behavioural difference, not a simplification, so it does not belong in this change. I also keep the index-based pairing through ctrlNo, because the header comment documents it and callers rely on it.

Public names stay as they are. oldCtrl, controlRect with its four public int fields, controllInitializeSize and controlAutoSize keep their signatures, so the field declaration, the one-time initialisation and the Resize delegate in the form compile and behave as before. Both new helpers are private, and nothing outside the class can reach them. The struct is still fully assigned before it is returned, because captureRect sets all four fields, so the definite-assignment rules are met just as they were for cR.

The arithmetic stays identical. Take a form recorded at 800 by 600 and resized to 1200 by 500. Then wScale is 1.5 and hScale is 500f/600f, about 0.8333333. A child recorded at Left 100, Top 50, Width 333, Height 120 currently becomes Left (int)(100*1.5)=150, Top (int)(50*0.8333333)=41, Width (int)(333*1.5)=499 and Height (int)(120*0.8333333)=100, since the float product rounds to exactly 100. Under the new lines scale(100, 1.5f), scale(50, hScale), scale(333, 1.5f) and scale(120, hScale) evaluate the same float product and the same cast, so the results are 150, 41, 499 and 100 again. The float multiply is the same operation with the same operand types, so no rounding difference sneaks in.

Edge cases carry over unchanged, for better or worse. If controlAutoSize runs before controllInitializeSize, oldCtrl is still null and indexing throws exactly as today. If the control count grows between the two calls, oldCtrl[ctrlNo] still goes out of range at the same point. Negative positions, such as a control parked at Left -20, still truncate toward zero through the cast, now inside scale. The comments in the file stay true: the header, the example about 800 and 1200, and the note that the first entry is the form itself all describe behaviour that does not move.

A test should pin the equivalence down. Build a form with a few child controls, including one with odd sizes like 333 and one with a negative Left. Call controllInitializeSize, check that oldCtrl holds the form's rectangle first and then each child's in collection order, resize the form, call controlAutoSize, and assert each child's bounds against the hand-computed truncated values above. Running the same test against the current class first gives a baseline that the simplified version has to match exactly.

@@ -21,24 +21,23 @@
             public int Width;
             public int Height;
         }
+        private static controlRect captureRect(Control con)
+        {
+            controlRect cR;
+            cR.Left = con.Left;
+            cR.Top = con.Top;
+            cR.Width = con.Width;
+            cR.Height = con.Height;
+            return cR;
+        }
         public void controllInitializeSize(Form mForm)
         {
             oldCtrl= new List<controlRect>();
-            controlRect cR;
-
-            cR.Left = mForm.Left;
-            cR.Top = mForm.Top;
-            cR.Width = mForm.Width;
-            cR.Height = mForm.Height;
-            oldCtrl.Add(cR);
+            oldCtrl.Add(captureRect(mForm));
 
             foreach (Control con in mForm.Controls)
             {
-                cR.Left = con.Left;
-                cR.Top = con.Top;
-                cR.Width = con.Width;
-                cR.Height = con.Height;
-                oldCtrl.Add(cR);
+                oldCtrl.Add(captureRect(con));
             }
         }
         #endregion
@@ -50,27 +49,27 @@
             // Left 100 with Width 200 becomes 150 and 300. Each result is truncated to int.
             float wScale = (float)mForm.Width / (float)oldCtrl[0].Width;//新旧窗体之间的比例，相对于旧窗体
             float hScale = (float)mForm.Height / (float)oldCtrl[0].Height;
-            int widthLeft, heightTop, widths, heights;
             int ctrlNo = 1;//第一个为窗体自身
-
 
             foreach (Control con in mForm.Controls)
             {
-                widthLeft = oldCtrl[ctrlNo].Left;
-                heightTop = oldCtrl[ctrlNo].Top;
-                widths = oldCtrl[ctrlNo].Width;
-                heights = oldCtrl[ctrlNo].Height;
-
-                con.Left = (int)(widthLeft * wScale);
-                con.Top = (int)(heightTop * hScale);
-                con.Width = (int)(widths * wScale);
-                con.Height = (int)(heights * hScale);
+                controlRect old = oldCtrl[ctrlNo];
+                con.Left = scale(old.Left, wScale);
+                con.Top = scale(old.Top, hScale);
+                con.Width = scale(old.Width, wScale);
+                con.Height = scale(old.Height, hScale);
                 ctrlNo++;
 
 
             }
         }
 
+        // Scales a recorded value by the given ratio, truncating to int.
+        private static int scale(int value, float ratio)
+        {
+            return (int)(value * ratio);
+        }
+
         #endregion
     }
 }
